The parameter set for spGetEquipmentRule leaves it to each caller to combine IP, DHCPCode and UseDHCP correctly. Nothing stops a caller from setting UseDHCP without a DHCP code, or from passing a key longer than the 20-character parameter. Either mistake just comes back as IsOK false with zeroed outputs, which looks the same as "no rule found". The class should offer a direct way to build a lookup by IP or by DHCP code, and a way to check the inputs beforehand. Existing construction through the default constructor and setters must keep working unchanged.

The class is a flat parameter holder. Three inputs carry Field attributes: IP and DHCPCode as VarChar with a width of 20, and UseDHCP as a Bit under the parameter name UseDHCPCode. Five outputs follow as ordinals 4 to 8, and DefaultCommand names the procedure. The default constructor sets both keys to "" and UseDHCP to false. It also sets every output to false or 0, and its own comment warns that these are not database values. Beyond that, the class knows nothing about how its inputs relate to each other.

They do relate. The flag is called UseDHCPCode on the procedure side, so it almost certainly selects which of the two strings the procedure matches on. Today that pairing exists only in the caller's head. The DAO entry point takes ip, dhcpCode and useDhcpCode as three loose arguments, and nothing connects "I set UseDHCP" with "I must also set DHCPCode".

Two kinds of bad input get through. The first is a missing key. If UseDHCP is true and DHCPCode was never assigned, the constructor's "" goes to the procedure. The procedure probably finds nothing, and the caller sees IsOK false with Interval, AutoOff, Duration and WarnOff all 0. The DAO copies the remaining outputs only when IsOK is true, so there is no trace left of why the lookup failed.

The second is an overlong key. Both string parameters are declared with size 20. An input SqlParameter with a fixed size is most likely truncated silently. A 21-character value would then be matched as its first 20 characters, which is worse than a failed lookup because it could match the wrong row.

What I want is for the class to carry the pairing itself. It should offer two named ways to build a lookup, one by IP and one by DHCP code, and one call that checks the chosen key before the procedure runs. Everything should be additive. The default constructor, the setters, the attribute ordinals and the parameter names all stay as they are. Callers that build the object today keep compiling and keep sending exactly what they send now.

For construction I am adding three things. The first is a constructor taking the three inputs in parameter order. It chains to the default constructor, so the outputs still start at false and 0, and it mirrors the DAO's existing signature. The other two are static builders, ForIP and ForDHCPCode. ForIP sets only IP and leaves UseDHCP false. ForDHCPCode sets DHCPCode and sets UseDHCP to true, so a caller asking for a DHCP lookup cannot forget the flag. I considered making the setters update each other, for example assigning DHCPCode flipping UseDHCP. I rejected that because the reflection-based accessor probably writes values back through these same setters. Hidden side effects there could change what existing code observes.

For checking I am adding ValidateInputs. It throws ArgumentException rather than returning a flag, and I chose that deliberately. The method is opt-in, so no current path starts throwing. A caller who does call it is asking to be stopped before a pointless round trip, and the exception's ParamName can say which parameter is wrong. The check applies only to the key that UseDHCP selects. That key must be non-null, must not be blank after trimming, and must be no longer than the declared width. The other key is still sent, but the procedure is not expected to match on it. Rejecting, say, a stale IP on a DHCP lookup would refuse calls that work fine today.

I am also adding a read-only LookupKey property that returns DHCPCode when UseDHCP is set and IP otherwise. ValidateInputs uses it, and callers can use it in their own messages. It has no Field attribute. The accessor most likely collects parameters only from attributed properties, the same way DefaultCommand is recognised by its COMMAND attribute. That still has to be checked against the mapper, but DefaultCommand already shows that an attribute is what marks a member as meaningful.

The width 20 currently appears as a literal in two attributes. If the validation copied that literal, the attributes and the check could drift apart. I am introducing a public const KeyLength = 20 and using it in both attributes and in ValidateInputs. Attribute arguments accept a const, and the value is the same, so the parameter metadata does not change.

Some comments need updating so they stay true. The class summary gains a sentence on how UseDHCP picks the key and on the new builders and check. The UseDHCP summary gains the statement that true means matching on DHCPCode. The remark on the constructor about outputs starting at false and 0 remains accurate, and the new constructor and builders preserve it by chaining through the default constructor.

Here are the edge cases. A null DHCPCode with UseDHCP true fails the null test, and the message names DHCPCode. A key of only spaces also fails, because passing it would behave like an empty match. A key of exactly 20 characters passes, since the test is strictly greater than KeyLength. An IP of 21 characters with UseDHCP false fails with "IP is 21 characters long; the parameter holds at most 20." and ParamName "IP". The message text for the missing case reads the flag through bool's string form. For example, it reads "spGetEquipmentRule needs a DHCPCode when UseDHCP is True.", which is clear enough for a log line.

Now compare the two cases from before. First, a caller writes new GetEquipmentRule(), sets UseDHCP to true and never sets DHCPCode. Today that object goes out with DHCPCode "" and comes back with IsOK false and four zeros. With the new lines, the object is built the same way and behaves the same if nothing else is called. If the caller calls ValidateInputs first, it gets an ArgumentException for DHCPCode before any database work. Second, ForDHCPCode("AB12") yields UseDHCP true, IP "", DHCPCode "AB12" and LookupKey "AB12". ValidateInputs returns without throwing, and the procedure receives exactly what the three-setter version would have sent.

Nothing outside the class has to change for this to be useful. ProcedureDao's spGetEquipmentRule could later build its object through the three-argument constructor and call ValidateInputs, but its current code keeps working untouched. The test that calls the DAO and reads IsOK, Interval, AutoOff, Duration and WarnOff sees identical values.

A test for the class itself should cover several things. ForIP leaves UseDHCP false and DHCPCode "". ForDHCPCode sets UseDHCP true and leaves IP "". Both builders and the three-argument constructor leave all five outputs at false or 0. LookupKey follows the flag in both directions. ValidateInputs throws with the right ParamName for a null key, a blank key and a key of 21 characters. It does not throw for a key of exactly 20 characters or when the unused key is too long. A last assertion should read the width from the IP and DHCPCode Field attributes and compare it with KeyLength, so a future change to one without the other fails loudly.

@@ -8,10 +8,18 @@
 { 
 	/// <summary>
 	/// Parameter set for spGetEquipmentRule. IP, DHCPCode and UseDHCPCode go in; IsOK, Interval,
-	/// AutoOff, Duration and WarnOff come back.
+	/// AutoOff, Duration and WarnOff come back. UseDHCP decides which of IP and DHCPCode the
+	/// equipment is looked up by; ForIP and ForDHCPCode build a set with that choice made, and
+	/// ValidateInputs checks the chosen key before the procedure is run.
 	/// </summary>
 	public class GetEquipmentRule
 	{ 
+		/// <summary>
+		/// Width of the IP and DHCPCode parameters. A longer value does not fit the VarChar
+		/// parameter, so ValidateInputs rejects it instead of letting it reach the procedure.
+		/// </summary>
+		public const int KeyLength = 20;
+
 		private string __ip;
 		private Boolean __isOK;
 		private int __interval;
@@ -21,7 +29,7 @@
         private string __dhcpCode;
         private bool __useDhcp;
 
-        [Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, 20, ParameterDirection.Input)]
+        [Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, KeyLength, ParameterDirection.Input)]
         public string IP
         {
             get
@@ -34,7 +42,7 @@
 	   		}
 		}
 
-        [Field(FieldAttributeType.PARAM, 2, "DHCPCode", SqlDbType.VarChar, 20, ParameterDirection.Input)]
+        [Field(FieldAttributeType.PARAM, 2, "DHCPCode", SqlDbType.VarChar, KeyLength, ParameterDirection.Input)]
         public string DHCPCode
         {
             get
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// The property is UseDHCP, but the procedure parameter is named UseDHCPCode. The attribute
-        /// string, not the property name, carries that name.
+        /// string, not the property name, carries that name. When true the procedure is expected
+        /// to match on DHCPCode, otherwise on IP; LookupKey returns whichever one that is.
         /// </summary>
         [Field(FieldAttributeType.PARAM, 3, "UseDHCPCode", SqlDbType.Bit, 1, ParameterDirection.Input)]
         public bool UseDHCP
@@ -142,6 +151,42 @@
 			get
 			{ 
 				return "spGetEquipmentRule";
+			}
+		}
+
+		/// <summary>
+		/// The input the procedure matches on: DHCPCode when UseDHCP is set, IP otherwise. It carries
+		/// no Field attribute and is never sent as a parameter.
+		/// </summary>
+		public string LookupKey
+		{
+			get
+			{
+				return this.__useDhcp ? this.__dhcpCode : this.__ip;
+			}
+		}
+
+		/// <summary>
+		/// Checks the inputs before the procedure is run. The key chosen by UseDHCP must be present
+		/// and no longer than KeyLength; the other key is not checked, since the procedure is not
+		/// expected to match on it. Throws ArgumentException naming the offending parameter.
+		/// </summary>
+		public void ValidateInputs()
+		{
+			string name = this.__useDhcp ? "DHCPCode" : "IP";
+			string key = this.LookupKey;
+
+			if (key == null || key.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"spGetEquipmentRule needs a " + name + " when UseDHCP is " + this.__useDhcp + ".",
+					name);
+			}
+			if (key.Length > KeyLength)
+			{
+				throw new ArgumentException(
+					name + " is " + key.Length + " characters long; the parameter holds at most "
+					+ KeyLength + ".", name);
 			}
 		}
 		
@@ -160,5 +205,39 @@
             this.__dhcpCode = "";
             this.__useDhcp = false;
       	}
+
+		/// <summary>
+		/// Sets all three inputs at once, in the order of the procedure's parameters. The outputs
+		/// start as in the default constructor.
+		/// </summary>
+		public GetEquipmentRule(string ip, string dhcpCode, bool useDhcp) : this()
+		{
+			this.__ip = ip;
+			this.__dhcpCode = dhcpCode;
+			this.__useDhcp = useDhcp;
+		}
+
+		/// <summary>
+		/// Builds a parameter set that looks the equipment up by IP. DHCPCode stays empty and
+		/// UseDHCP stays false; the outputs start as in the default constructor.
+		/// </summary>
+		public static GetEquipmentRule ForIP(string ip)
+		{
+			GetEquipmentRule rule = new GetEquipmentRule();
+			rule.IP = ip;
+			return rule;
+		}
+
+		/// <summary>
+		/// Builds a parameter set that looks the equipment up by DHCP code. UseDHCP is set and IP
+		/// stays empty; the outputs start as in the default constructor.
+		/// </summary>
+		public static GetEquipmentRule ForDHCPCode(string dhcpCode)
+		{
+			GetEquipmentRule rule = new GetEquipmentRule();
+			rule.DHCPCode = dhcpCode;
+			rule.UseDHCP = true;
+			return rule;
+		}
   }
 }
